UIMgr gives every opened panel a sorting order 10 higher than the last one and never brings the number back down, even after everything has been closed. A long session that keeps opening and closing the same popups over one screen climbs steadily towards the 32767 limit of a canvas sorting order, beyond which a newly opened panel can end up behind the rest. Closing a panel through UIMgr should free its order for later opens, and a panel's own earlier order should not count when it is reopened. The panel opened last must still draw over all others that are open.

Today the stacking order is one integer, m_SortingOrder. Each open adds 10 to it and hands the result to panel.Open, and its own comment says it is never lowered in this class. ClosePanel only calls Close on the panel, so nothing about closing reaches the number. In effect it measures how many opens have happened since the manager came up, while what the panels need is a position relative to the others that are on screen.

That matters because Unity keeps a canvas sorting order in a signed 16-bit range, with 32767 at the top. The 3,276th open passes 32760, and the 3,277th passes 32770, which no longer fits. The panel probably puts the number on its own canvas, where it would most likely wrap to a negative value, so the newest panel would fall behind everything else. From then on each further open would be just as wrong until the game restarts.

Reaching that count takes a long session, but not an absurd one. A classic-mode game panel opens UIID.NoMorePropCover with an argument of 2, and a cover like that can come up many times in a sitting. The failure would also be hard to recognise, since the popup does open and only its place in the stack is wrong.

The smallest idea is to subtract 10 in ClosePanel, but that breaks as soon as panels close out of order. With a screen at 10, a popup at 20 and another at 30, closing the middle one would lower the counter to 20, and the next open would receive 30, level with the popup still showing. Closing the same panel twice would subtract twice. A bare counter cannot tell which orders are still taken.

Resetting to zero once nothing is open avoids those errors but helps little in practice, because a game normally keeps one base screen up the whole time. Renumbering the open panels into a compact range would be the most thorough cure. However, the only way to hand over an order here is Open, which also takes the arguments, so renumbering would mean opening panels again that nobody asked to reopen. I rule that out.

So I keep a list, m_OpenPanels, of panels that are opened and not closed since, each with the order it was given. A new open takes the last record's order plus 10, or 10 when the list is empty, and is appended at the end. Every appended order is above all those before it, so the list stays ascending, and dropping any record keeps it so. The last record is therefore always the highest order in use, with no search needed.

Take a screen that opens once and a popup that then opens and closes three times. Under the present lines the screen gets 10 and the popup gets 20, 30 and 40. With the list, the popup's record goes away on each close, so it gets 20 every time. After 4,000 such rounds the present counter stands at 40010, past the limit, while the popup is still being opened at 20.

Reopening without closing needs its own care. Before choosing an order, Open drops the panel's old record, so a popup at 20 over a screen at 10 that is opened again receives 20 where it now receives 30. If the screen at 10 is reopened while the popup holds 20, it still receives 30 and goes above it, as the existing comment describes. SetAsLastSibling stays ahead of all this, so the hierarchy order is untouched.

The moment of recording matters as well. A panel may open another from inside its own Open, and the inner one has to land higher, so the record goes in before panel.Open is called, just as the counter is raised beforehand now. In ClosePanel the record goes before Close for the opposite reason: if the panel reopens itself while closing, the fresh record must survive, and forgetting it afterwards would wipe it out.

A panel Unity has destroyed never needs its order again, and its reference compares equal to null. The same helper that forgets a given panel discards those records too, and since it runs right before an order is chosen, a dead record cannot hold the stack up. A panel that calls Close on itself without going through the manager keeps its record for the time being. That errs on the safe side: later panels go higher than necessary, never lower, and the stale record disappears when that panel is next opened or closed here.

Two limits remain. If two panels stay open and are reopened in turn, each must go above the other, so the order still climbs by 10 each time; only closing brings it down. Also, a panel with a closing animation may briefly share its order with the next one opened. The new panel is the last sibling at that point, so it should draw in front, but that still has to be checked on a panel that fades out. Anything that relied on the orders rising all session long would notice the difference, which I think is unlikely since the gap of 10 between open panels is kept as a minimum.

A test should record the order each panel receives. It should pin down 10, 20 and then 20 again for a screen and a popup that closes and reopens, and 30 for the screen reopened under an open popup. It should also close the middle of three panels and expect 40 for the next open, then close everything and expect 10. Two further cases are worth having: one panel opening another from its own Open, and a destroyed top panel whose order becomes available again. The comments that describe an ever-growing number change along with the behaviour, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Keeps one panel per int id in m_Panels and creates it on demand from its UIDataTable entry. Each
- * open passes a sorting order 10 above the previous one, so the panel opened last draws over the
- * rest. OnSingletonInit must build the camera, canvas and panel parent before any open, since
- * CreatePanel instantiates under uiRoot.panelRoot. Closing only calls the panel's Close, and
- * m_Panels keeps the instance.
+ * open passes a sorting order 10 above the highest one still in use, so the panel opened last draws
+ * over the rest. OnSingletonInit must build the camera, canvas and panel parent before any open,
+ * since CreatePanel instantiates under uiRoot.panelRoot. Closing frees the panel's sorting order
+ * and calls its Close, and m_Panels keeps the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,28 @@
     /// Opens panels by id (the int value of UIID, CreditUI, EngineUI ...). There is one instance per
     /// id: the first open loads the prefab registered in UIDataTable and instantiates it under
     /// uiRoot.panelRoot; opening an open panel brings it to the top and opens it again. A closed
-    /// panel is hidden and kept for its next open.
+    /// panel is hidden and kept for its next open, while its sorting order is free for others.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
         private UIRoot m_UIRoot;
         private Dictionary<int, AbstractPanel> m_Panels = new Dictionary<int, AbstractPanel>();
         /// <summary>
-        /// Grows by 10 on each open and is never lowered in this class.
+        /// Panels opened and not closed since, lowest sorting order first. An open always appends
+        /// at the end, so the last record holds the highest order in use.
         /// </summary>
-        private int m_SortingOrder;
+        private List<OpenRecord> m_OpenPanels = new List<OpenRecord>();
+
+        /// <summary>
+        /// The least distance between the sorting orders of two open panels.
+        /// </summary>
+        private const int SORTING_ORDER_STEP = 10;
+
+        private struct OpenRecord
+        {
+            public AbstractPanel panel;
+            public int sortingOrder;
+        }
 
         public UIRoot uiRoot
         {
@@ -81,6 +93,9 @@
         {
             if (panel != null)
             {
+                // Forgotten before Close, so that a panel reopened from inside its own Close keeps
+                // the new record.
+                ForgetOpenPanel(panel);
                 panel.Close();
             }
         }
@@ -101,13 +116,46 @@
                 m_Panels[uiID] = panel;
             }
             panel.transform.SetAsLastSibling();
-            m_SortingOrder += 10;
+            // The panel's own earlier order must not count, or reopening it would raise the stack.
+            ForgetOpenPanel(panel);
+            int sortingOrder = NextSortingOrder();
+            // Recorded before Open, so that a panel opened from inside it lands above this one.
+            m_OpenPanels.Add(new OpenRecord { panel = panel, sortingOrder = sortingOrder });
             // For example, the first open passes 10 and a second panel 20; reopening the first
-            // passes 30 and puts it above the second.
-            panel.Open(m_SortingOrder, args);
+            // passes 30 and puts it above the second. If the second is closed and opened again
+            // over the first at 10, it passes 20 once more.
+            panel.Open(sortingOrder, args);
             if (listener != null)
             {
                 listener(panel);
+            }
+        }
+
+        /// <summary>
+        /// The order that puts a panel above every recorded one.
+        /// </summary>
+        private int NextSortingOrder()
+        {
+            if (m_OpenPanels.Count == 0)
+            {
+                return SORTING_ORDER_STEP;
+            }
+            return m_OpenPanels[m_OpenPanels.Count - 1].sortingOrder + SORTING_ORDER_STEP;
+        }
+
+        /// <summary>
+        /// Drops the record of the panel, if any, and those of panels Unity has destroyed.
+        /// </summary>
+        private void ForgetOpenPanel(AbstractPanel panel)
+        {
+            for (int i = m_OpenPanels.Count - 1; i >= 0; --i)
+            {
+                AbstractPanel openPanel = m_OpenPanels[i].panel;
+                // A destroyed panel compares equal to null.
+                if (openPanel == null || openPanel == panel)
+                {
+                    m_OpenPanels.RemoveAt(i);
+                }
             }
         }
 
